The products filter treats whatever is typed as one single piece of text. Typing "usb cabo" finds nothing for a product described as "Cabo USB". A search that mixes a word from the description with one from the group, such as "cabo acess", also finds nothing. Typing only spaces hides every product that has no spaces in its fields. Users should be able to type several words in any order and see the products where every word turns up in the code, description, group or number code. A text with no words should show the whole list again.

Today the Filter setter stores the text and returns early when no file, master files or product array is open. It then checks `string.IsNullOrEmpty(filter)`. When that is false, it keeps the products where the whole text is a case-insensitive substring of ProductCode, ProductDescription, ProductGroup or ProductNumberCode. The whole text is one needle. Word order matters, the space between words must match literally, and all the words must sit in the same field.

That makes the box weaker than it looks. Take a product with description "Cabo USB" and group "Acessorios". "cabo usb" keeps it, because that exact run of characters is in the description. "usb cabo" drops it, and so does "cabo acess", because no single field holds that text. The comment in the setter already says a text made only of spaces is not empty and filters on spaces. For "   " the code keeps only products whose fields contain three spaces in a row, which is almost never what someone clearing the box meant.

What I want is word-based matching. The setter splits the text at white space, drops the empty pieces, and keeps a product only when every word matches at least one of the four fields. Different words may match different fields. The per-field test stays exactly as it is: a case-insensitive substring through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, with null or empty fields skipped. I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space, so tabs and runs of spaces give no empty words.

I considered keeping the whole-text match and adding word matching only as a fallback. That gives two rules for one box and makes results harder to predict. Word matching already covers every case the old rule handled without an inner space: for a single word, "all words match" is the old test. For a text with inner spaces, the new rule is looser. Anything the old rule kept still passes, because each word of a substring is itself a substring of the same field. So no product that shows today disappears, except in the blank-text case, which I change on purpose.

A text made only of white space now yields zero words, and I treat zero words like the empty string: Products gets the full array from `SaftAnalyser.Instance.SaftFile.MasterFiles.Product`. A null filter never reaches Split, because I check `string.IsNullOrEmpty` first and use an empty array of words in that case. The old `if` becomes a test on the word count. The stored `filter` value is untouched, so the getter still returns exactly what was typed, spaces included. The early return with no file open stays as it is.

To keep the lambda readable, the four-field test moves into two small static helpers placed before the Filter property. One checks a single field against a word, guarding against null or empty strings. The other ORs that check over the four product fields. The Where clause then reads `terms.All(t => MatchesTerm(c, t))`. `All` comes from System.Linq, which the file already imports, and StringSplitOptions lives in System, which is imported too, so no new using is needed. The helpers are private and static, so nothing outside the class sees a new name.

Examples under the new lines, with the product "Cabo USB" in group "Acessorios" and code "XCAB1". "usb cabo" splits into "usb" and "cabo". "usb" is in the description and "cabo" is in the description, so the product is kept, where today it is dropped. "xcab acess" finds "xcab" in the code and "acess" in the group, so it is kept. "cabo hdmi" drops it, because "hdmi" matches no field, and that agrees with today. "   " now restores the whole list instead of filtering on spaces.

The comments need to follow. The file header says Filter keeps products whose fields contain "the text". The summary on Filter mentions only the empty filter. The setter comment says a text of spaces filters on spaces, and the example in the else branch describes the single-text match. Each of these would become false, so I rewrite them. They should say that every word must be found in some field, that a text without words restores the array, and give the multi-word examples. The sentence that the filter always starts from the analyser's file and not from the list on screen still holds and stays.

Edge cases. One word behaves exactly as today, including case folding. Repeated words are harmless, because each is just tested again. An entry of the product array that is null would throw here just as it does today when its fields are read. I leave that alone, since it is not what this task is about. LoadProducts and ResetSaftFile are not touched, so what happens on file open and reset is the same as now.

A test should pin down several things. "usb cabo" and "cabo usb" both keep a "Cabo USB" product. A pair of words split across description and group keeps the product. A pair where one word matches nothing drops it. A single word still matches case-insensitively in each of the four fields. An empty string, null and a spaces-only string all restore the full array. With no open file, setting Filter stores the text and leaves Products as it was.

@@ -1,7 +1,8 @@
 /*
  * Feeds the products pane from the master files of the open audit file. On SAFT_FILE_OPENED the
  * whole product array is shown. Setting Filter replaces Products with the products of the
- * analyser's current file whose code, description, group or number code contains the text. The
+ * analyser's current file that contain every word of the text, each word found in the code,
+ * description, group or number code, in any order. A text without words restores the array. The
  * filter always starts from SaftAnalyser.Instance.SaftFile rather than from the list on screen, so
  * widening a filter brings products back.
  */
@@ -65,9 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one word of the filter is found in the code, description, group or number
+        /// code of the product.
+        /// </summary>
+        static bool MatchesTerm(Product product, string term)
+        {
+            return ContainsText(product.ProductCode, term)
+                || ContainsText(product.ProductDescription, term)
+                || ContainsText(product.ProductGroup, term)
+                || ContainsText(product.ProductNumberCode, term);
+        }
+
+        /// <summary>
+        /// Matches a word as a case-insensitive substring of a field; null or empty fields never match.
+        /// </summary>
+        static bool ContainsText(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         string filter;
         /// <summary>
-        /// Filters the full product list of the open file; an empty filter restores it.
+        /// Filters the full product list of the open file by every word of the text; an empty
+        /// filter, or one made only of spaces, restores it.
         /// </summary>
         public string Filter
         {
@@ -82,23 +104,24 @@
                 {
                     return;
                 }
-                // A null or empty text restores the full array. A text made only of spaces is not
-                // empty, so it filters on spaces.
-                if (string.IsNullOrEmpty(filter))
+                // The text is split into words at white space. A null or empty text restores the
+                // full array, and so does a text made only of spaces, since it holds no words.
+                string[] terms = string.IsNullOrEmpty(filter)
+                    ? new string[0]
+                    : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0)
                 {
                     this.Products = SaftAnalyser.Instance.SaftFile.MasterFiles.Product;
                 }
                 else
                 {
-                    // Each of the four fields is matched as a case-insensitive substring, and null
-                    // or empty fields are skipped. For example, "cab" keeps a product whose
-                    // description is "Cabo USB" or whose code is "XCAB1".
+                    // A product is kept only when every word is found in at least one of the four
+                    // fields, in any order and possibly in different fields. For example, "usb cabo"
+                    // keeps a product whose description is "Cabo USB", and "xcab acess" keeps one
+                    // whose code is "XCAB1" and whose group is "Acessorios".
                     this.Products = SaftAnalyser.Instance.SaftFile.MasterFiles.Product
-                        .Where(c => (!string.IsNullOrEmpty(c.ProductCode) && c.ProductCode.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                            || (!string.IsNullOrEmpty(c.ProductDescription) && c.ProductDescription.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                            || (!string.IsNullOrEmpty(c.ProductGroup) && c.ProductGroup.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                            || (!string.IsNullOrEmpty(c.ProductNumberCode) && c.ProductNumberCode.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                           ).ToArray();
+                        .Where(c => terms.All(t => MatchesTerm(c, t)))
+                        .ToArray();
                 }
             }
         }
